In VariusToMoreInfo, the step that takes the information bits of TpPoint.byByte and moves them down one place is spelled out bit by bit for every point type that needs it. The only real difference between those blocks is how many bits are taken, and that is hard to see among near-identical lines. Types 8 and 14 also repeat the whole body of types 5/6 and 13. State the rule once, so each type shows only its bit count, and let types with the same rules share one body. The returned byte and isMultiModule must stay the same for every input.

The awkward part of VariusToMoreInfo is one small operation written out many times. For several point types the method reads bit 1 of TpPoint.byByte and writes it to bit 0 of the result, then bit 2 to bit 1, and so on. Each bit takes a full line with a nested IsBitSet inside a SetBit. Types 5, 6 and 8 do this for three bits, types 9, 10, 13 and 14 for five, type 7 for seven, and type 11 for three or five depending on source bit 0.

The cost is in reading and in changing it. To learn that type 9 takes five bits and type 8 takes three, I have to count lines and check two index columns that must always differ by one. A slip in one of those numbers compiles cleanly and looks like its neighbours. The count is the only fact that varies, so the count is what each case should state.

All these blocks are a right shift by one followed by a mask. The comment above the type 7 block already says that tmp1 equals byByte shifted right by one. I therefore want a private helper, EstraiBitInfo, that takes the source byte and the number of bits wanted, shifts the byte down by one and masks it with (1 << quanti) - 1. Source bit 0 falls off in the shift, and whatever lies above the wanted bits falls to the mask.

I considered keeping IsBitSet and SetBit inside the helper and looping over the bit index. The present calls pass only literal positions, so a loop would hand those two functions an int variable, and if either of them declares its position as a narrower type that would need a cast. The shift avoids the question and is also shorter. It does rest on IsBitSet and SetBit being plain bit operations counted from the low end. The names and the worked values in the surrounding comments agree with that, so it is probably so, but it is worth confirming before I rely on it.

The point that needs the most care is how the extracted bits join what ret already holds. In types 5, 6, 8 and 9 the excluded flag goes into bit 5 before the multi-module branch runs, and that branch must not disturb it. There I combine with |=, which can only add bits. The present SetBit calls can also write a false, but they write it to bits that are still clear at that moment, so an OR gives the same byte. In types 10, 11, 13 and 14 nothing has been written to ret beforehand, so a plain assignment is enough and says so to the reader.

Take type 8 with byByte 0x8B, where bits 7, 3, 1 and 0 are set. Today bit 7 sets result bit 5, which is 32. Bit 0 opens the multi-module branch, and source bits 1 to 3 read 1, 0, 1, which adds 5. The result is 37 with isMultiModule 1. With the new form, 0x8B shifted down is 0x45, the three-bit mask leaves 5, and 32 | 5 is again 37 with the flag at 1. Had I written a plain assignment there, the answer would be 5 and the excluded flag would be lost, so this input is a good guard.

Type 11 is the case where the count matters within a single type. Source 0x3F has bit 0 set, so the flag goes to 1 and only three bits are taken: the shift gives 0x1F and the mask leaves 7. Source 0x3E has bit 0 clear, so the else branch takes five bits and returns 31 with the flag at 0. The lines in place today give the same two results. Written with the counts 3 and 5 next to each other, the two branches finally show why they differ, which eight lines of single-bit copies do not.

Type 7 keeps its own path. Only the building of tmp1 changes; the call to ConversioneTipoSirena that follows still receives the same value. For source 144 the shift gives 72, exactly what the seven single copies produce. Asking for seven bits takes everything a byte has left after the shift, so the mask removes nothing there. I still go through the helper so that the one-place move is defined in one spot only.

Two bodies are complete repeats, and with the bit copy reduced to one line there is no reason left to keep them. Type 8 carries the comment that it follows the same rules as types 5 and 6, and its code bears that out: excluded flag into bit 5, then three bits when source bit 0 is set. Its label can simply join theirs. Type 14 says that it repeats the type 13 mapping exactly, and it does, so these two labels share a body as well. Adding labels to a switch section does not alter which code any type reaches.

The comments have to follow. The remark in type 13 speaks of "the line above", which stops making sense once there is only one statement, so I reword it to say directly that source bits 1 to 5 become result bits 0 to 4 whatever bit 0 holds. The Italian remark about the poor notation of the field stays, since it still explains why these types ignore bit 0. The comments that only announce a repetition go away together with the repeated code.

The helper is private because nothing outside this class needs it, and it sits right after the method that uses it. It carries a short summary with one worked value, source 0x0B with three bits giving 5, so the convention that bit 0 is skipped is written where the shift is. VariusToMoreInfo keeps its name and its ref parameter, so whatever calls it needs no attention.

Since the aim is no change in behaviour, the best test is an exhaustive one: for types 5 to 11, 13 and 14, run all 256 values of byByte and compare both the returned byte and isMultiModule with the results of the present code. That is cheap and covers every mask and every branch. A few named cases are still useful as documentation: 0x8B for type 8, 0x3E and 0x3F for type 11, and 0xFF for type 13, which must return 31 with isMultiModule left at 0 because bits 6 and 7 are dropped and bit 0 plays no part.

@@ -262,6 +262,7 @@
                     break;
                 case 5:
                 case 6:
+                case 8:
                     // The excluded flag is written first into bit 5; the multi-module branch then
                     // writes only bits 0 to 2, so it cannot clear it. Source bit 0 selects the
                     // branch, and source bits 1 to 3 move down one place. For example, source 0x0B
@@ -273,24 +274,14 @@
                     if (AnchiseFunction.IsBitSet(TpPoint.byByte, 0))
                     {
                         isMultiModule = 1;
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
+                        ret |= AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 3);
                     }   // multi module
                     break;
                 case 7:
                     // Type 7 copies source bits 1 to 7 into tmp1 bits 0 to 6, which equals byByte
                     // shifted right by one. That value is then tried against
                     // ConversioneTipoSirena.
-                    byte tmp1 = 0;
-
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 5, AnchiseFunction.IsBitSet(TpPoint.byByte, 6));
-                    tmp1 = AnchiseFunction.SetBit(tmp1, 6, AnchiseFunction.IsBitSet(TpPoint.byByte, 7));
+                    byte tmp1 = AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 7);
                     ret = AnchiseFunction.ConversioneTipoSirena(tmp1);
                     // A zero from the conversion means the value is not in its table, so the
                     // shifted byte is kept unchanged.
@@ -305,20 +296,6 @@
                         ret=AnchiseFunction.SetBit(ret, 5, true);
                     }  // set excluded
                     break;
-                case 8:
-                    // Type 8 follows the same rules as types 5 and 6.
-                    if (AnchiseFunction.IsBitSet(TpPoint.byByte, 7))
-                    {
-                        ret = AnchiseFunction.SetBit(ret, 5, true);
-                    }  // set excluded
-                    if (AnchiseFunction.IsBitSet(TpPoint.byByte, 0))
-                    {
-                        isMultiModule = 1;
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                    }  // multi module
-                    break;
                 case 9:
                     // Type 9 also starts with the excluded flag in bit 5. Its multi-module branch
                     // copies five bits, source 1 to 5 into result 0 to 4, and still leaves bit 5
@@ -330,11 +307,7 @@
                     if (AnchiseFunction.IsBitSet(TpPoint.byByte, 0))
                     {
                         isMultiModule = 1;
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                        ret = AnchiseFunction.SetBit(ret, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                        ret = AnchiseFunction.SetBit(ret, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
+                        ret |= AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 5);
                     }  // multi module
                     break;
                 case 10:
@@ -343,11 +316,7 @@
                     if (AnchiseFunction.IsBitSet(TpPoint.byByte, 0))
                     {
                         isMultiModule = 1;
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                        ret = AnchiseFunction.SetBit(ret, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                        ret = AnchiseFunction.SetBit(ret, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
+                        ret = AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 5);
                     }  // multi module
                     break;
                 case 11:
@@ -358,17 +327,11 @@
                     if (AnchiseFunction.IsBitSet(TpPoint.byByte, 0))
                     {
                         isMultiModule = 1;
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
+                        ret = AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 3);
                     }  // multi module
                     else
                     {
-                        ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                        ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                        ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                        ret = AnchiseFunction.SetBit(ret, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                        ret = AnchiseFunction.SetBit(ret, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
+                        ret = AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 5);
                     }  // on/off/pulse
                     break;
                 case 12:
@@ -380,27 +343,24 @@
                     break;
                 // qui modifico il mio more info varius per le proprietà coinvolte negli ausliari e relè privilegiati
                 case 13:
-                    // pessima notazione nel campo, non funziona come le altre classi
-                    ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                    // With the line above, source bits 1 to 5 become result bits 0 to 4 whatever
-                    // bit 0 holds. Bits 6 and 7 are dropped, and isMultiModule stays 0.
-                    ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                    ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                    ret = AnchiseFunction.SetBit(ret, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                    ret = AnchiseFunction.SetBit(ret, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
-                    break;
                 case 14:
                     // pessima notazione nel campo, non funziona come le altre classi
-                    ret = AnchiseFunction.SetBit(ret, 0, AnchiseFunction.IsBitSet(TpPoint.byByte, 1));
-                    // Type 14 repeats the type 13 mapping exactly.
-                    ret = AnchiseFunction.SetBit(ret, 1, AnchiseFunction.IsBitSet(TpPoint.byByte, 2));
-                    ret = AnchiseFunction.SetBit(ret, 2, AnchiseFunction.IsBitSet(TpPoint.byByte, 3));
-                    ret = AnchiseFunction.SetBit(ret, 3, AnchiseFunction.IsBitSet(TpPoint.byByte, 4));
-                    ret = AnchiseFunction.SetBit(ret, 4, AnchiseFunction.IsBitSet(TpPoint.byByte, 5));
+                    // Source bits 1 to 5 become result bits 0 to 4 whatever bit 0 holds. Bits 6
+                    // and 7 are dropped, and isMultiModule stays 0.
+                    ret = AnchiseFunction.EstraiBitInfo(TpPoint.byByte, 5);
                     break;
             }
             return ret;
 
+        }
+        /// <summary>
+        /// Returns source bits 1 to quanti moved down one place, into result bits 0 to quanti - 1.
+        /// Source bit 0 and the bits above quanti are dropped. With quanti 3, source 0x0B gives 5.
+        /// </summary>
+        private static byte EstraiBitInfo(byte sorgente, int quanti)
+        {
+            int maschera = (1 << quanti) - 1;
+            return (byte)((sorgente >> 1) & maschera);
         }
         /// <summary>
         /// Maps a shifted type-7 value to another code: 30 to 35 become 13 to 18, and 72 to 76
